The conversion tests hard-code the group header's and payment instructions' NbOfTxs and CtrlSum strings. They never check that those totals agree with the transactions beneath them. In the OBME-LORS case only the header CtrlSum is asserted, so a row that lands in the wrong debtor or IMP group, under wrong per-group totals, would pass unnoticed. The fortnight split in NORMAL files has the same gap.

For the payroll, OBME-LORS and mass-debit documents, the tests should confirm two things. The header must count and sum every transaction. Each payment instruction that carries totals must count and sum its own.

The tests read values back by namespace and local name and compare them with fixed arrays. For CtrlSum this means strings such as "1123.45", "420.00", "300.00" and "120.00", checked by position across the whole document. That catches a wrong header total. It says nothing about whether a PmtInf's total belongs to the transactions that sit inside that PmtInf.

Two cases make the gap concrete. In the NORMAL test the arrays check "4", "2", "2" and "420.00", "300.00", "120.00" by order, and the InstdAmt array checks the four amounts by order. If the converter put 50.00 in the A instruction after 200.00, leaving only 70.00 in the B instruction, those flat arrays would still match. The per-instruction sums would then be wrong.

The OBME-LORS test is weaker still. It asserts three groups and the header's "273.45", but it never checks a per-group total or count. Grouping by debtor, account and IMP is exactly what that test is about.

I want one check that works from the structure of the document instead of from hard-coded numbers. The group header's NbOfTxs must equal the number of transaction elements in the document. Its CtrlSum must equal the sum of their InstdAmt values. Every PmtInf must satisfy the same relation for the transactions among its own descendants. The transaction element differs by document type: CdtTrfTxInf in pain.001 and DrctDbtTxInf in pain.008. So the check takes the namespace and the transaction name, the same way All and Values take a namespace and a local name today.

In pain.001 and pain.008 the group header's NbOfTxs is mandatory, and these tests already read a header CtrlSum. So the header requires both elements and fails with Assert.NotNull if either is missing. Per-instruction NbOfTxs and CtrlSum are optional in the schemas. I do not know that the OBME groups or the mass-debit instruction carry them, so a PmtInf is only checked on the totals it actually has. This is a new check on top of the existing asserts, and none of those asserts is loosened.

Amounts need care. The output writes a dot as the decimal separator ("1123.45"), and the test machine may run under a culture that uses a comma. So I parse with CultureInfo.InvariantCulture, which means importing System.Globalization. I compare decimals rather than strings. Decimal equality ignores scale, so a CtrlSum of "300.00" equals 100.00 + 200.00 whatever trailing zeros the sum keeps. The count compares as an invariant string against NbOfTxs, matching how the file already compares "4".

Worked through the NORMAL file, the header gives 4 transactions and 100.00 + 200.00 + 50.00 + 70.00 = 420.00, which matches the header CtrlSum. The first PmtInf gives 2 and 300.00, and the second gives 2 and 120.00. Under the present lines, moving 50.00 into the first instruction after 200.00, leaving only 70.00 in the second, leaves every array assert green. Under the new lines the first PmtInf sums to 350.00 against its CtrlSum of 300.00 and fails.

For OBME-LORS the header gives 3 and 123.45 + 100.00 + 50.00 = 273.45. If the groups carry totals, the first ECR group has to hold 123.45, the IMP group 100.00 and the BETA group 50.00, each with a count of 1.

The check runs in four tests: the DIRECT theory (all three rows), the NORMAL test, the OBME-LORS test and the mass-debit test. The last one exercises the pain.008 path with DrctDbtTxInf. I leave out the international transfer test on purpose. It mixes EUR and USD, and summing across currencies is not a relation these tests should assert.

The blank-B and legacy tests would also pass, but they have a single instruction whose amounts are already pinned exactly. The mass-credit tests go through the same pain.001 transaction shape as the DIRECT one, so adding the call there adds little. Each call site gets a short comment saying what it guards, in the file's style.

InstdAmt sits under Amt inside CdtTrfTxInf, and directly inside DrctDbtTxInf. Reading it with Descendants and Single covers both shapes and fails if a transaction has no amount or two amounts. Either case would itself be a broken document.

The helper lives next to All and Values and follows their static, expression-light style. The overload that checks one totals element takes the element, the transactions and the namespace, plus a flag saying whether the totals are mandatory.

@@ -6,6 +6,7 @@
  * DIRECT and 222 for NORMAL lines. The CSV tests pass semicolon-separated lines through RunCsv.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -87,6 +88,36 @@
         static string[] Values(XDocument doc, XNamespace ns, string name) => All(doc, ns, name).Select(e => e.Value).ToArray();
 
         /// <summary>
+        /// Checks the totals against the transactions beneath them. The group header's NbOfTxs and
+        /// CtrlSum must count and sum every transaction in the document. Each PmtInf must do the
+        /// same for its own transactions, for whichever of the two totals it carries. Amounts are
+        /// compared as decimals, so 300.00 and 300 are equal.
+        /// </summary>
+        static void AssertTotals(XDocument doc, XNamespace ns, string transaction)
+        {
+            AssertTotals(doc.Descendants(ns + "GrpHdr").Single(), All(doc, ns, transaction), ns, true);
+            foreach (var group in All(doc, ns, "PmtInf"))
+                AssertTotals(group, group.Descendants(ns + transaction).ToArray(), ns, false);
+        }
+
+        static void AssertTotals(XElement totals, XElement[] transactions, XNamespace ns, bool required)
+        {
+            var count = totals.Element(ns + "NbOfTxs");
+            var sum = totals.Element(ns + "CtrlSum");
+            if (required)
+            {
+                Assert.NotNull(count);
+                Assert.NotNull(sum);
+            }
+            if (count != null)
+                Assert.Equal(transactions.Length.ToString(CultureInfo.InvariantCulture), count.Value);
+            if (sum != null)
+                Assert.Equal(transactions.Sum(t => Amount(t.Descendants(ns + "InstdAmt").Single())), Amount(sum));
+        }
+
+        static decimal Amount(XElement e) => decimal.Parse(e.Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Category 0 gives the file suffix SP and the purpose SUPP, and category 1 gives AM and
         /// SALA. A given PurposeCode replaces the category's purpose. Category 1 executes on the
         /// trailer's date, and category 0 one day earlier.
@@ -114,6 +145,8 @@
             Assert.Equal(new[] { "1123.45", "1123.45" }, Values(doc, Pain001, "CtrlSum"));
             Assert.Equal(categoryPurpose, doc.Descendants(Pain001 + "CtgyPurp").Single().Value);
             Assert.Equal(executionDate, doc.Descendants(Pain001 + "ReqdExctnDt").Single().Value);
+            // The header and the single PmtInf must count and sum the two transactions they hold.
+            AssertTotals(doc, Pain001, "CdtTrfTxInf");
             // The amounts 0000012345 and 0000100000 are read as cents, giving 123.45 and 1000.00
             // with two decimals.
             Assert.Equal(new[] { "123.45", "1000.00" }, Values(doc, Pain001, "InstdAmt"));
@@ -141,6 +174,9 @@
             Assert.Equal(new[] { "2027-03-14", "2027-03-29" }, Values(doc, Pain001, "ReqdExctnDt"));
             // All A amounts come first, then all B amounts, one instruction per fortnight.
             Assert.Equal(new[] { "100.00", "200.00", "50.00", "70.00" }, Values(doc, Pain001, "InstdAmt"));
+            // Each fortnight's CtrlSum must be the sum of the amounts inside its own PmtInf, not
+            // just match by position.
+            AssertTotals(doc, Pain001, "CdtTrfTxInf");
             Assert.Equal("ΠΑΠΑΔΌΠΟΥΛΟΣ", All(doc, Pain001, "Cdtr").First().Value);
         }
 
@@ -235,6 +271,8 @@
             // Purpose 01 gives SALA, while both a blank purpose and 06 give SUPP.
             Assert.Equal(new[] { "SALA", "SUPP", "SUPP" }, Values(doc, Pain001, "Purp"));
             Assert.Equal("273.45", doc.Descendants(Pain001 + "GrpHdr").Single().Element(Pain001 + "CtrlSum").Value);
+            // Every group's totals must match the rows grouped under it.
+            AssertTotals(doc, Pain001, "CdtTrfTxInf");
             Assert.Equal("ΠΑΠΑΔΌΠΟΥΛΟΣ", All(doc, Pain001, "Cdtr").First().Value);
         }
 
@@ -344,6 +382,8 @@
 
             Assert.Equal(Pain008 + "Document", doc.Root.Name);
             Assert.Equal(2, All(doc, Pain008, "DrctDbtTxInf").Length);
+            // The pain.008 header and instruction totals must agree with the direct debits.
+            AssertTotals(doc, Pain008, "DrctDbtTxInf");
             Assert.Equal(new[] { "120.50", "120.50" }, Values(doc, Pain008, "CtrlSum"));
             Assert.Equal("RCUR", doc.Descendants(Pain008 + "SeqTp").Single().Value);
             Assert.Equal(new[] { Iban1, Iban2 }, Values(doc, Pain008, "DbtrAcct"));
